Project existence checks do more work than they need to. Every check asks the framework for a new list of forbidden file-name characters, and the main window runs the check on every project folder when it builds its list. Loading a project by its remembered name, or by falling back to the first usable folder, looks up the same config file on disk twice. Adding a project examines the name twice. Each check should cost one name scan and at most one disk lookup, with results, folder order and log messages staying as they are.

The expensive part of this class is the existence check. IsExist validates the name, builds a path and calls File.Exists. For the validation it calls Path.GetInvalidFileNameChars(), which hands back a new array on every call so that nobody can alter the framework's own copy. That is harmless once, but the main window passes IsExist as a filter over all folders under the project root, so a root with 200 project folders creates 200 identical arrays for a single listing.

The second cost is in Load, and it is disk access. With no name given, it takes AppSetting.Instance.ProjectName and calls IsExist on it. If that succeeds, control falls out of the block and reaches the general check, which calls IsExist on the same name again. The fallback has the same flaw: FirstOrDefault(IsExist) only returns a folder that has just passed, and the check below then tests it once more. On a local disk this is small, but a project root on a slow or remote drive pays a full round trip for an answer already in hand.

Add repeats the other half. It calls IsExist, which scans the name, and then scans the name again so that it can log a warning for an invalid one. A valid new name therefore goes through two scans and two fresh arrays before anything is saved.

I keep the forbidden characters in one private static array. The set does not change while the process runs, and the array is only ever passed to IndexOfAny, so sharing it is safe. Then I split IsExist into its two halves, a name test and a disk test, and let IsExist be the conjunction. The short circuit keeps the present guarantee that a blank or invalid name never touches the disk. Add can then run the name test first and the disk test after it. The outcomes match today's: an invalid name fails the existence check now and goes on to the warning, and an existing name is refused silently, so swapping the order changes neither result nor log.

In Load I record whether the chosen name was found at the moment it is chosen. A given name is checked once, the remembered name is checked once, and the fallback counts as found exactly when it yields a non-null name. I considered remembering existence results between calls and rejected it, because folders can be copied or deleted by hand and a stale answer would be wrong. I also leave the ordinal sort alone. Replacing it with a search for the smallest name could probe more folders than today when they arrive in an unlucky order, and a disk probe costs far more than sorting a few names.

Take Load() with P1 remembered and present. Today that makes two File.Exists calls and two character arrays; afterwards it makes one call and creates no array in the check. Now take a remembered project named Old that is gone, with folders b, A and c that all hold a config. Today the lookups are Old, A and A again; afterwards they are Old and A, and A is still the one chosen. Add with the name P:1 on Windows still returns false and logs the same invalid-name warning, after one scan instead of two.

One narrow timing case differs. If the config file disappears right after the first lookup, the second one could catch it today and log the not-found error. That gap already exists between the last check and ProjectConfig.Load, whose null result is handled just below, so I accept it rather than pay for a second lookup every time.

Tests should pin the behaviour rather than the call counts: Load picks A from b, A and c when the remembered name is missing, returns false when there is no usable folder, and returns false for a given unknown name without falling back. For Add, an existing, a blank and an invalid name should each give false.

@@ -22,6 +22,10 @@
     {
         private static readonly object Locker = new object();
 
+        // Path.GetInvalidFileNameChars returns a new array on every call, and IsExist runs once per
+        // folder when projects are listed, so the array is fetched once. It is only ever read.
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         /// <summary>
         /// 当前项目，Load 之前为 null
         /// </summary>
@@ -32,13 +36,21 @@
         /// </summary>
         public static bool IsExist(string projectName)
         {
-            // Blank names, and names with characters not allowed in a file name (the path
-            // separators among them), count as missing without any disk access. A name can
-            // therefore only point at a direct child of the project folder.
-            if (string.IsNullOrWhiteSpace(projectName) || projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                return false;
-            }
+            // Invalid names count as missing without any disk access.
+            return IsValidName(projectName) && HasConfigFile(projectName);
+        }
+
+        // Refuses blank names and names with characters not allowed in a file name (the path
+        // separators among them). A valid name can therefore only point at a direct child of the
+        // project folder.
+        private static bool IsValidName(string projectName)
+        {
+            return !string.IsNullOrWhiteSpace(projectName) && projectName.IndexOfAny(InvalidNameChars) < 0;
+        }
+
+        // The disk half of IsExist; call it only with a name that passed IsValidName.
+        private static bool HasConfigFile(string projectName)
+        {
             return File.Exists(Path.Combine(FileDirectory.ProjectFolder, projectName, ProjectConfig.FileName + EVSCore.Storage.JsonStorage.FileExtension));
         }
 
@@ -55,16 +67,19 @@
         /// </summary>
         public static bool Add(ProjectConfig project)
         {
-            // An existing name is refused before the name check. An invalid name passes this first
-            // test because IsExist reports it missing, and is then caught and logged by the second
-            // check.
-            if (project == null || IsExist(project.Name))
+            if (project == null)
             {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(project.Name) || project.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (!IsValidName(project.Name))
             {
                 LoggerHelper.Warn($"ProjectManager.Add: invalid project name '{project.Name}'");
+                return false;
+            }
+            // The name is known to be valid here, so only the disk is asked. An existing name is
+            // refused without a warning.
+            if (HasConfigFile(project.Name))
+            {
                 return false;
             }
             // Runs before Save so that the save uses the directory matching the name just checked.
@@ -92,10 +107,13 @@
         {
             lock (Locker)
             {
+                // Set where the name is chosen, so that no name is looked up on disk twice.
+                bool found;
                 if (string.IsNullOrWhiteSpace(projectName))
                 {
                     projectName = AppSetting.Instance.ProjectName;
-                    if (!IsExist(projectName))
+                    found = IsExist(projectName);
+                    if (!found)
                     {
                         // Fallback when the remembered project is gone. Folder names are sorted by
                         // ordinal comparison, uppercase before lowercase, and the first that holds
@@ -105,9 +123,15 @@
                         projectName = Directory.Exists(FileDirectory.ProjectFolder)
                             ? Directory.GetDirectories(FileDirectory.ProjectFolder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).FirstOrDefault(IsExist)
                             : null;
+                        // Any name the search returns has already passed IsExist.
+                        found = projectName != null;
                     }
                 }
-                if (!IsExist(projectName))
+                else
+                {
+                    found = IsExist(projectName);
+                }
+                if (!found)
                 {
                     LoggerHelper.Error($"ProjectManager.Load: project '{projectName}' not found in {FileDirectory.ProjectFolder}");
                     return false;
